An issue tracks its current page only as a bare SelectedIndex, so code that wants "the page the reader is on" has to reach into the collection and index it by hand, with no protection against a missing collection or an index that is out of range. There is also no way to move the selection to a page by its Id, even though pages are identified by Id everywhere else in the issue. Please let callers get the selected page, its module item and its pin item directly. They should also be able to look up or select a page by Id safely.

Today the issue keeps `SelectedIndex` as a plain auto-property and does nothing else with it. Anything that wants the selected page must write `issue.Collection.Pages[issue.SelectedIndex]` itself. The repository code builds its first pin item exactly that way. That expression throws when `Collection` is null or when the index lies outside the page list, and nothing in the issue helps the caller avoid either case.

The page lookup by Id is the other half of this. `GetImagePath` finds a page with `Collection.Pages.Where(p => p.Id == position).FirstOrDefault()`, and the two `IAssetPage` overloads repeat the same query inline. None of that is reachable from outside. A caller holding a page Id cannot ask the issue for the matching page, and it cannot move the selection there without scanning the pages and computing the index on its own.

I want a small selection API on the issue. `FindPage(id)` returns the page with that Id, or null when there is no collection or no match. `SelectedPage` is a read-only property that returns the page at `SelectedIndex`, or null when there is no collection or the index is negative or not below the page count. `GetSelectedModuleItem()` and `GetSelectedPinItem()` apply the existing page-to-item mapping to that page. `SelectPage(id)` moves `SelectedIndex` to the page with that Id and reports whether it found one.

I keep `SelectedIndex` as the single source of truth rather than storing a selected page object beside it. Callers already read the index, and the repositories index with it. A second stored field could drift out of step with it. Deriving `SelectedPage` from the index on every read avoids that. For the same reason `SelectedPage` has no setter: `SelectPage(id)` is the one way to change the selection by identity, and it only ever writes the index.

`GetImagePath` becomes the first user of `FindPage`. Its current shape is an outer `Collection != null` check wrapping the query and the type mapping. `FindPage` already returns null without a collection, so that outer check folds into the `page != null` test and the method reads one level flatter. The mapping itself stays as it is: Source to `Src`, Full to `Full`, Progressive to `Prog`, anything else to `Full`, and the base implementation when no page is found. The doc comment on that method still holds, since it promises the base decides "without a collection or a matching page".

I deliberately leave `GetModuleItem(IAssetPage)` and `GetPinItem(IAssetPage)` on their inline queries. Both dereference `Collection` directly today, and the comment in the first one states that `Collection` must be non-null there. Routing them through `FindPage` would quietly turn a null-collection failure into a returned issue or a different exception. That behaviour change is not part of this request, so those two methods keep their current behaviour.

The edge cases are mostly about range and absence. `SelectedPage` uses LINQ's `Count()` on `Collection.Pages`, so it works whatever concrete collection type `Pages` is, and the page list is clearly indexable because callers already use `Pages[i]`. A negative index and an index equal to or above the count both yield null rather than an exception. `GetSelectedModuleItem()` passes that possibly-null page to `GetModuleItem(Page)`, which already returns the issue itself for null, so "no selection" maps to the issue, just as a missing page does today. `GetSelectedPinItem()` is different, because `GetPinItem(Page)` reads `page.Data` before any check and would throw on null. The selected variant therefore returns null when there is no selected page instead of calling through.

`SelectPage(id)` returns false and leaves `SelectedIndex` untouched when there is no collection or no page carries that Id. When several pages share an Id, it selects the first, which matches `FindPage` and the `FirstOrDefault` lookups elsewhere in the class. Comparison is the same ordinal string equality `p.Id == id` used throughout, so a null Id matches only a page whose Id is null.

Take an issue whose collection holds three pages with Ids "p1", "p2" and "p3", with `SelectedIndex` at 1. Today the only way to reach the current page is `Collection.Pages[1]`, which gives "p2". Moving to "p3" requires the caller to loop and assign 2 itself. With the new members, `SelectedPage` is "p2" and `FindPage("p3")` is the third page. `SelectPage("p3")` returns true and sets `SelectedIndex` to 2. `SelectPage("x")` returns false and leaves the index at 2. If `SelectedIndex` were 5, indexing by hand would throw today. Now `SelectedPage` is null, `GetSelectedModuleItem()` is the issue, and `GetSelectedPinItem()` is null.

`GetImagePath(ImagePathType.Full, "p2")` returns that page's `Full` image under both the present and the new lines. With `Collection` null, it falls to `base.GetImagePath` in both as well, because the null check has only moved into `FindPage`.

Nothing existing is renamed or removed, so the repositories, packager and importer that construct issues, assign `Collection`, read `SelectedIndex` and call `GetPinItem` keep compiling and behaving the same. They can move to the new members later, for example by replacing the hand-built selected pin item with `GetSelectedPinItem()`. That decision belongs to them. The header comment of the class gains a sentence about selection, so it still describes everything the issue does.

A test should pin down several things. `SelectedPage` has to return the right page for an in-range index and null for -1, for the page count, and for a null collection. `SelectPage` has to return true and update the index for an existing Id, and false with the index unchanged for an unknown Id or a missing collection. With duplicate Ids, the first match must win. `GetSelectedModuleItem()` has to fall back to the issue when nothing is selected, and `GetSelectedPinItem()` has to return null in that case. `GetImagePath` results must stay unchanged for a matching page, an unmatched position and a null collection.

@@ -3,7 +3,8 @@
  * resolved by finding the page whose Id equals the position string and mapping the requested path
  * type to that page's image type, with the base item as fallback. Page lookups map a page back to
  * the module item carried in its Data, or to the issue itself. PinItem values point at a slide's
- * presentation item, an embedded item, or this issue at the page's Id.
+ * presentation item, an embedded item, or this issue at the page's Id. The selected page is the
+ * one at SelectedIndex, and pages can be found or selected by their Id.
  */
 using System.Linq;
 using Cyvetix.Folio.Api;
@@ -21,6 +22,20 @@
         public PinItemContext PinItemContext { get; set; }
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// The page at SelectedIndex, or null when there is no collection or the index is out of range.
+        /// </summary>
+        public Page SelectedPage
+        {
+            get
+            {
+                if (Collection == null || SelectedIndex < 0 || SelectedIndex >= Collection.Pages.Count())
+                    return null;
+
+                return Collection.Pages[SelectedIndex];
+            }
+        }
 
         public bool IsClippableDocument { get; set; }
 
@@ -41,27 +56,35 @@
         }
 
         /// <summary>
+        /// Returns the first page whose Id equals id, or null when there is no collection or no such page.
+        /// </summary>
+        public Page FindPage(string id)
+        {
+            if (Collection == null)
+                return null;
+
+            return Collection.Pages.Where(p => p.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Example: type Full with a position equal to a page Id returns that page's Full image,
         /// and any other unlisted type also falls to Full. Without a collection or a matching page,
         /// the base implementation decides.
         /// </summary>
         public override string GetImagePath(ImagePathType type, string position)
         {
-            if (Collection != null)
+            var page = FindPage(position);
+
+            if (page != null)
             {
-                var page = Collection.Pages.Where(p => p.Id == position).FirstOrDefault();
+                if (type == ImagePathType.Source)
+                    return page.GetImagePath(PageImageType.Src);
+                else if (type == ImagePathType.Full)
+                    return page.GetImagePath(PageImageType.Full);
+                else if (type == ImagePathType.Progressive)
+                    return page.GetImagePath(PageImageType.Prog);
 
-                if (page != null)
-                {
-                    if (type == ImagePathType.Source)
-                        return page.GetImagePath(PageImageType.Src);
-                    else if (type == ImagePathType.Full)
-                        return page.GetImagePath(PageImageType.Full);
-                    else if (type == ImagePathType.Progressive)
-                        return page.GetImagePath(PageImageType.Prog);
-
-                    return page.GetImagePath(PageImageType.Full);
-                }
+                return page.GetImagePath(PageImageType.Full);
             }
 
             return base.GetImagePath(type, position);
@@ -90,6 +113,14 @@
             return this;
         }
 
+        /// <summary>
+        /// The module item of the selected page, or this issue when no page is selected.
+        /// </summary>
+        public ModuleItem GetSelectedModuleItem()
+        {
+            return GetModuleItem(SelectedPage);
+        }
+
         public PinItem GetPinItem(IAssetPage page)
         {
             return GetPinItem(Collection.Pages.Where(p => p.Id == page.Id).FirstOrDefault());
@@ -113,5 +144,42 @@
 
             return new PinItem(this, page.Id);
         }
+
+        /// <summary>
+        /// The pin item of the selected page, or null when no page is selected.
+        /// </summary>
+        public PinItem GetSelectedPinItem()
+        {
+            var page = SelectedPage;
+
+            if (page == null)
+                return null;
+
+            return GetPinItem(page);
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the first page whose Id equals id. Returns false and leaves the
+        /// selection unchanged when there is no collection or no such page.
+        /// </summary>
+        public bool SelectPage(string id)
+        {
+            if (Collection == null)
+                return false;
+
+            var pages = Collection.Pages;
+            int count = pages.Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (pages[i].Id == id)
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
